Choosing the node list at start-up is fragile. A stored node list version that is not a whole number makes the step throw, and that exception reaches app start-up. A stored list that has no countries is kept whenever its version is not lower than the built-in one, so the node picker starts empty even though a usable built-in list ships with the app. Start-up should never fail over version text. An empty or damaged stored list should be replaced by the built-in one. The step should report whether a usable list was published.

Today `UpdateNodeList` hands the built-in JSON and the API helper to `KeepNodeList` and assigns the result to `MainViewModel.Instance.NodeList`. It always returns true. Its comment says outright that exceptions from `KeepNodeList`, such as a non-numeric version, pass on to the caller. App start-up calls it directly, between two trace lines. Nothing suggests a try around that call there, so a throw here probably aborts the rest of start-up.

The throw comes from `ChooseBuiltinNodeList`. It calls `long.Parse` on `oldData.Version` whenever that string is not empty, and it calls `long.Parse` again on the built-in body's `Version`. The stored version is data the SDK keeps on disk, so it can be damaged. One bad stored value then makes every start fail in the same place. The built-in list, which is the very thing that could repair the store, is never reached, because the stored version is parsed before the JSON is even read.

There is a second gap that is quieter. The built-in list wins only when `newDataVersion > oldDataVersion`. If the store holds version "12" and no countries, and the app ships version "12", the method returns null. `KeepNodeList` then maps `oldData.Country` to an empty list, and the node picker has nothing to offer before the first connect. The versions say the data is current, but the data itself is useless.

So the rules for choosing the list need to change, not just gain a catch. I keep the main rule: a built-in list with a strictly higher numeric version replaces the stored one, and equal versions normally keep the stored data. I add two repair cases. The built-in list is also chosen when the stored version cannot be read as a number. It is also chosen when there is no stored data or the stored data has no countries. In both cases the built-in list must still be a successful body whose own version reads as a number. A built-in list with an unreadable version is simply not chosen. That is a packaging problem, and falling back to the stored data is the safest answer.

For reading versions I add one small helper, `TryParseNodeListVersion`. An empty or null version gives 0 and counts as readable, matching today's "an empty version counts as 0". Otherwise it uses `long.TryParse`, which accepts what `long.Parse` accepted with the same default style and culture. A valid version therefore gives exactly the number it gives today. On failure the helper returns false, sets the value to 0 and logs the text together with whether it came from the stored or the built-in data. An overflowing number such as twenty nines also fails the parse now and is treated as unreadable, where today it would throw an `OverflowException`.

A second helper, `HasStoredCountries`, answers whether there is stored data with at least one country. It treats a null `oldData` and a null `Country` the same way as an empty one. I use it in both `ChooseBuiltinNodeList` and `KeepNodeList`, so the two cannot disagree about what "no stored list" means. In `ChooseBuiltinNodeList` the stored version is read through `oldData?.Version`, so missing stored data reads as version 0 rather than failing. When the built-in list is chosen, I log why: newer version, unreadable stored version, or no stored countries. The existing line that logs the whole built-in JSON stays as it is.

I considered simply wrapping the two `long.Parse` calls in try/catch and treating failures as 0. That would stop the crash. But a damaged stored version read as 0 would still beat a built-in version of 0 or an empty one, and it would leave the "empty stored list" case unsolved. Making the unreadable stored version an explicit reason to choose the built-in list states what is wanted directly.

In `KeepNodeList` the built-in list is saved before it is returned, so the next start compares against its version. If `SaveNodeCountryList` throws, the list that was just chosen is lost today and the whole step fails. I catch that one call, log it with `LogAppService.serviceException` as the other catches in this class do, and still return the built-in list. The stored data keeps its old version, so the next start simply picks the built-in list again. That is the same outcome the existing comment describes, only deferred. The stored path now returns an empty list when `HasStoredCountries` is false, instead of dereferencing `oldData.Country`.

`UpdateNodeList` gets a try/catch around `KeepNodeList`. I expect version text no longer to be a source of exceptions there, but the SDK calls for reading and saving, or the JSON reader, may still throw. On an exception it logs, leaves `NodeList` as it was and returns false. Otherwise it publishes the list as today. It returns true only when that list is non-null and non-empty. An empty list is still published, just as it is today, so anything bound to `NodeList` sees the same value it always did. The return value is ignored at start-up today, so changing what the bool means breaks nobody, and a later caller can act on it.

Worked examples. Stored "12" with countries and built-in "13": today the built-in list is chosen and saved. Under the new lines, 13 > 12 picks it for the "newer" reason, with the same result. Stored "12" with countries and built-in "12": null today and null afterwards, because the version is readable and countries exist, so the stored countries are returned as before. Stored "12x" and built-in "13": today `long.Parse` throws a `FormatException` straight out of `UpdateNodeList`. Now the stored version is unreadable and counts as 0. The built-in version reads as 13, so the list is chosen, saved and published, and `UpdateNodeList` returns true if that list has entries.

Another example: stored "12" with an empty country list and built-in "12". Today the result is an empty `NodeList`. Now the "no stored countries" reason picks the built-in list. A related edge case: stored "20" with no countries and built-in "13". The built-in list is chosen and saved, so the stored version drops to 13. That is acceptable, since a stored version that promised data but held none is worth nothing. On the following start, 13 against 13 with countries keeps the store.

A few cases stay exactly as they are. An unsuccessful or null built-in body is never chosen, whatever the stored state, so with a damaged store the stored path runs. It returns the stored countries if there are any, or an empty list. `ChooseBuiltinNodeList` and `KeepNodeList` keep their public signatures. Both comments that promised exceptions, on `UpdateNodeList` and on `ChooseBuiltinNodeList`, become false, and I rewrite them to describe the new rules. The comment on the stored mapping also gains a note about the empty case.

For tests, `ChooseBuiltinNodeList` is static and pure apart from logging, so it is easy to pin down. It should return the body for a higher built-in version, and null for equal versions when countries exist. It should return the body for an unreadable stored version, for a null `oldData` and for an empty or null `Country`. It should return null for an unreadable built-in version, and it must not throw for any version text, including overflow. For `KeepNodeList`, a fake `IAPIHelper` whose save throws should still get the built-in list back. A fake whose read returns null should get either the built-in list or an empty list, never an exception.

@@ -154,12 +154,29 @@
 
         /// <summary>
         /// Publishes the node list kept at start (KeepNodeList), so the node picker has it before any connect.
+        /// Returns true when the published list has entries. If keeping the list throws, the exception is
+        /// logged and not passed on, the published list stays as it was, and false is returned.
         /// </summary>
         public bool UpdateNodeList()
         {
-            // Always returns true; exceptions from KeepNodeList, such as a non-numeric version,
-            // pass on to the caller.
-            MainViewModel.Instance.NodeList = KeepNodeList(MainViewModel.Instance.APIHelperService, AppEnvHelper.GetAppEnv().BuiltinNodes);
+            List<NodeItem> nodeList;
+            try
+            {
+                nodeList = KeepNodeList(MainViewModel.Instance.APIHelperService, AppEnvHelper.GetAppEnv().BuiltinNodes);
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteLog(LogLevel.DEBUG, LogAppService.serviceException("SDKInitHelper.UpdateNodeList"), e);
+                return false;
+            }
+
+            // An empty list is still published, as before; only the result tells it apart.
+            MainViewModel.Instance.NodeList = nodeList;
+            if (nodeList == null || nodeList.Count == 0)
+            {
+                LogHelper.WriteLog(LogLevel.DEBUG, "UpdateNodeList published an empty node list");
+                return false;
+            }
 
             return true;
         }
@@ -167,6 +184,8 @@
         /// <summary>
         /// Replaces the stored node list with the built-in one when ChooseBuiltinNodeList picks it, and
         /// gives the list the SDK keeps then (of a stored list, the SDK keeps the countries only).
+        /// If saving the built-in list fails, it is still given; the stored data then keeps its old
+        /// version, so the next start picks the built-in list again.
         /// </summary>
         public static List<NodeItem> KeepNodeList(IAPIHelper api, string builtinNodes)
         {
@@ -177,44 +196,73 @@
             {
                 // The built-in list is saved first, so the next start compares against its version
                 // and does not pick it again unless a newer one ships.
-                api.SaveNodeCountryList(builtinNodeListBody);
+                try
+                {
+                    api.SaveNodeCountryList(builtinNodeListBody);
+                }
+                catch (Exception e)
+                {
+                    LogHelper.WriteLog(LogLevel.DEBUG, LogAppService.serviceException("SDKInitHelper.KeepNodeList"), e);
+                }
 
                 return builtinNodeListBody.List;
             }
 
-            // Each stored country becomes a NodeItem with only Country set.
+            // Each stored country becomes a NodeItem with only Country set. No stored data, or stored
+            // data without countries, gives an empty list.
+            if (!HasStoredCountries(oldData))
+            {
+                return new List<NodeItem>();
+            }
+
             return oldData.Country.Select(country => new NodeItem { Country = country }).ToList();
         }
 
         /// <summary>
-        /// Gives the built-in node list only when its numeric version is strictly higher than the
-        /// stored one, else null. Equal versions keep the stored data. An empty version counts as 0.
-        /// A non-numeric version throws, and that exception is not caught here.
+        /// Gives the built-in node list when its numeric version is strictly higher than the stored
+        /// one, else null. Equal versions keep the stored data. An empty version counts as 0.
+        /// The built-in list is also given, whatever the versions, when there is no stored data, when
+        /// the stored data has no countries, or when the stored version is not a number, so an empty or
+        /// damaged store is repaired. A built-in list whose version is not a number is never given.
+        /// Version text never makes this method throw.
         /// </summary>
         public static Body_of_nodes_API ChooseBuiltinNodeList(SDKNodesData oldData, string builtinNodes)
         {
             long oldDataVersion = 0;
             // Example: stored "12" with built-in "13" gives 13 > 12, so the built-in list wins;
-            // "12" against "12" returns null.
-            if (!string.IsNullOrEmpty(oldData.Version))
-            {
-                oldDataVersion = long.Parse(oldData.Version);
-            }
+            // "12" against "12" returns null, unless the stored data has no countries.
+            bool oldDataVersionReadable = TryParseNodeListVersion(oldData?.Version, "stored", out oldDataVersion);
+            bool oldDataHasCountries = HasStoredCountries(oldData);
             LogHelper.WriteLog(LogLevel.DEBUG, $@"UpdateNodeList oldDataVersionValue: {oldDataVersion}");
 
             Body_of_nodes_API builtinNodeListBody = JsonUtils.FromJSON<Body_of_nodes_API>(builtinNodes);
             // A null or unsuccessful body is never chosen, whatever its version.
             if (builtinNodeListBody != null && builtinNodeListBody.IsSuccess())
             {
-                long newDataVersion = 0;
-                if (!String.IsNullOrEmpty(builtinNodeListBody.Version))
-                {
-                    newDataVersion = long.Parse(builtinNodeListBody.Version);
+                long newDataVersion;
+                if (!TryParseNodeListVersion(builtinNodeListBody.Version, "built-in", out newDataVersion))
+                {
+                    return null;
                 }
                 LogHelper.WriteLog(LogLevel.DEBUG, $@"UpdateNodeList newDataVersionValue: {newDataVersion}");
 
+                string chooseReason = null;
                 if (newDataVersion > oldDataVersion)
                 {
+                    chooseReason = "built-in version is newer";
+                }
+                else if (!oldDataVersionReadable)
+                {
+                    chooseReason = "stored version is not a number";
+                }
+                else if (!oldDataHasCountries)
+                {
+                    chooseReason = "stored list has no countries";
+                }
+
+                if (chooseReason != null)
+                {
+                    LogHelper.WriteLog(LogLevel.DEBUG, $@"UpdateNodeList chooses NODE_LIST_DATA: {chooseReason}");
                     // Logs the whole built-in JSON text.
                     LogHelper.WriteLog(LogLevel.DEBUG, $@"UpdateNodeList updated from NODE_LIST_DATA:" + builtinNodes);
                     return builtinNodeListBody;
@@ -223,5 +271,35 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads a node list version. An empty version gives 0 and true; text that is not a whole
+        /// number gives 0 and false, and is logged with where it came from.
+        /// </summary>
+        private static bool TryParseNodeListVersion(string version, string source, out long value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(version))
+            {
+                return true;
+            }
+
+            if (long.TryParse(version, out value))
+            {
+                return true;
+            }
+
+            value = 0;
+            LogHelper.WriteLog(LogLevel.DEBUG, $@"UpdateNodeList {source} version is not a number: {version}");
+            return false;
+        }
+
+        /// <summary>
+        /// True when there is stored node data with at least one country.
+        /// </summary>
+        private static bool HasStoredCountries(SDKNodesData oldData)
+        {
+            return oldData != null && oldData.Country != null && oldData.Country.Any();
+        }
     }
 }
